Mods can only multiply a player's scale today, so nothing stops several rules from stacking a player down to almost nothing or up to an absurd size. A mod that wants to guarantee a minimum or maximum has no order-safe way to do it. It cannot just multiply, and it does not know which other rules will run after it.

We need a way for mods to declare lower and upper limits on the overall scale factor. The limits should apply after every multiplier, whatever order the rules are registered in. Conflicting limits should resolve in a predictable way. Results when no limits are registered must stay exactly as they are now.

The current design is a shared float array under the key "values" in the pipeline data. Slot 0 is the overall factor, slot 1 the instant flag, and slots 2 to 4 the per-axis coefficients. `Factor` and `Axes` register Before steps under `PlayerController.Scale` that multiply into those slots. `Run` resets the slots to neutral values, calls `HookPipeline.RunBefore`, and reads the results back. The header comment stresses that the steps only multiply, so the final product does not depend on their order.

That order independence is also what makes bounding hard. A mod that wants "never smaller than a quarter of normal" could try a Before step that looks at `values[0]` and compensates. But it only sees the product of the steps that ran before it, by priority. Any later step can push the result back out of range. There is no slot that means "limit", and nothing in `Run` is applied after the pipeline, so today a bound cannot be expressed at all.

I want bounds that keep the same property as the multipliers: the outcome must not depend on registration order. The natural way is to accumulate the bounds themselves in the shared array, just as the coefficients are accumulated. Slot 5 holds the lower bound and starts at negative infinity. Slot 6 holds the upper bound and starts at positive infinity. A new public `Bounds` registration takes the largest lower bound and the smallest upper bound. Max and min are commutative and associative, just like multiplication, so the accumulated pair is the same in every order. `Run` then clamps slot 0 once, after `RunBefore` returns, when every multiplier is already in.

I considered simpler alternatives. One is a per-step clamp inside the lambda, which fails for the ordering reason above. Another is a fixed global limit inside `Run`, which would change results for every existing caller and could not be tuned per player. Taking the bounds as `System.Func<PlayerController, float>`, the same shape `Factor` already uses, lets a mod bound one player differently from another. Passing null for either side leaves that side open, so a mod can set only a floor or only a ceiling without inventing a sentinel value. A NaN bound is also ignored. `Mathf.Max` is `a > b ? a : b`, so feeding it NaN as the second argument would return NaN and poison every later comparison.

Conflicting bounds need a defined answer, because a lower bound above an upper bound can happen when two mods disagree. In `Run` I compare against the upper bound first and the lower bound second, so the lower bound wins. I prefer that side because a floor usually protects against a player shrinking out of sight or collision, which is the worse failure. A NaN factor fails both comparisons and passes through untouched, which matches what `Run` returns for NaN now.

The array size changes from five to seven in `NewData`. Callers that build their own shorter arrays must keep working. The `Axes` step already returns early below five. The new `Bounds` step returns early below seven. `Run` only resets slots 5 and 6, and only applies the clamp, when the array has at least seven entries. A five-element array therefore behaves exactly as before. The existing reset loop still sets every slot from 2 onward to 1. Rather than narrowing that loop, I overwrite slots 5 and 6 with the infinities right after it. The loop then keeps its current effect on any other slot, and only the two bound slots get their own neutral value.

With no `Bounds` registered, slots 5 and 6 stay at negative and positive infinity. A finite factor fails both comparisons, so `Run` returns exactly `values[0]` as it does now. The same holds for the instant flag and the axes, which I do not touch. The per-axis coefficients are deliberately not bounded. The request concerns the overall factor, and clamping the product of factor and axis would couple two outputs that callers currently read separately.

The instant flag also stays as it is. It is set by `Factor` when a multiplier differs from 1 and `instantShrink` is on. A bound that changes the final factor does not set or clear it. If a mod wants instant behaviour while clamped, it already expresses that through its own `Factor`.

Here are some examples. Take a factor of 0.5 and one of 3, as in the existing tests. Today `Run` returns 1.5, and with the new lines and no bounds it still returns 1.5. If a mod adds `Bounds` with a minimum of 2, the lower bound in slot 5 becomes 2. Since 1.5 is not above the upper bound of positive infinity, the first comparison does nothing, and 1.5 < 2 lifts the factor to 2. With a single factor of 0.05 and a minimum of 0.25, the result is 0.25 instead of 0.05. With conflicting bounds, minimum 2 and maximum 1, the factor 1.5 first drops to 1 and is then lifted to 2, so the floor wins as intended.

`Run` returns the clamped value but leaves `values[0]` holding the raw product. Code that inspects the data dictionary afterwards can still see what the multipliers asked for. The overload without axes forwards to the full `Run`, so it gets the clamp for free.

Several comments need updating. The header must describe slots 5 and 6 and explain why bounds are order independent too. The French class summary should say the results are bounded. The `Axes` comment that says "NewData makes five" becomes wrong and must say seven. The neutral-start remark in `Run` should mention the open bounds.

Tests should pin down the following:
- No bounds gives exactly today's numbers: 1.5 and 3 in the existing cases.
- A floor and a ceiling each clamp.
- Registering two floors in either priority order gives the higher one.
- Conflicting bounds yield the lower bound.
- A null or NaN bound leaves that side open.
- A hand-built five-element array still runs without clamping and without an index error.

@@ -4,6 +4,9 @@
  * true above 0.5, and slots 2 to 4 the x, y and z coefficients. Run resets the slots to neutral
  * values, runs every registered step through HookPipeline, then reads the results. Because the
  * steps only multiply, the final product does not depend on their order.
+ * Slots 5 and 6 hold a lower and an upper bound on the overall factor. Bound steps only raise
+ * the lower bound and lower the upper one, so they are order independent too, and Run clamps
+ * slot 0's product once after all steps, letting the lower bound win when the two conflict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Portées qui s'exécutent sur <c>PlayerController.Scale</c> : chacune multiplie le
-    /// facteur global ou les coefficients par axe, cumulés entre toutes les portées.
+    /// facteur global ou les coefficients par axe, cumulés entre toutes les portées. Le
+    /// facteur global est ensuite borné par les limites déclarées avec <c>Bounds</c>.
     /// </summary>
     public static class PlayerScaleRules
     {
@@ -50,7 +54,7 @@
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
             {
                 float[] values = (float[])data["values"];
-                // Arrays shorter than five skip the per-axis step entirely; NewData makes five.
+                // Arrays shorter than five skip the per-axis step entirely; NewData makes seven.
                 if (values.Length < 5)
                 {
                     return;
@@ -62,11 +66,47 @@
             });
         }
 
+        /// <summary>
+        /// Bornes sur le facteur global, appliquées après toutes les portées. Une borne
+        /// <c>null</c> ou NaN laisse ce côté libre ; entre plusieurs portées, la borne basse
+        /// la plus haute et la borne haute la plus basse l'emportent.
+        /// </summary>
+        public static void Bounds(int priority, string owner,
+            System.Func<PlayerController, float> min, System.Func<PlayerController, float> max)
+        {
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
+            {
+                float[] values = (float[])data["values"];
+                // Arrays shorter than seven have no bound slots; NewData makes seven.
+                if (values.Length < 7)
+                {
+                    return;
+                }
+                PlayerController player = (PlayerController)data["player"];
+                if (min != null)
+                {
+                    float lower = min(player);
+                    if (!float.IsNaN(lower))
+                    {
+                        values[5] = UnityEngine.Mathf.Max(values[5], lower);
+                    }
+                }
+                if (max != null)
+                {
+                    float upper = max(player);
+                    if (!float.IsNaN(upper))
+                    {
+                        values[6] = UnityEngine.Mathf.Min(values[6], upper);
+                    }
+                }
+            });
+        }
+
         public static System.Collections.Generic.IDictionary<string, object> NewData()
         {
             return new System.Collections.Generic.Dictionary<string, object>
             {
-                ["values"] = new float[5]
+                ["values"] = new float[7]
             };
         }
 
@@ -86,12 +126,17 @@
 
             float[] values = (float[])data["values"];
             // Neutral start: with no steps registered, Run returns 1 with instant false and axes
-            // (1, 1, 1).
+            // (1, 1, 1), and the bounds stay open on both sides.
             values[0] = 1f;
             values[1] = 0f;
             for (int i = 2; i < values.Length; i++)
             {
                 values[i] = 1f;
+            }
+            if (values.Length >= 7)
+            {
+                values[5] = float.NegativeInfinity;
+                values[6] = float.PositiveInfinity;
             }
             HookPipeline.RunBefore(Method, data);
 
@@ -101,7 +146,22 @@
             axes = values.Length >= 5
                 ? new UnityEngine.Vector3(values[2], values[3], values[4])
                 : UnityEngine.Vector3.one;
-            return values[0];
+
+            float result = values[0];
+            // Bounds apply once, after every step has multiplied in. The upper bound goes first
+            // so that the lower bound wins when two rules conflict; a NaN factor passes through.
+            if (values.Length >= 7)
+            {
+                if (result > values[6])
+                {
+                    result = values[6];
+                }
+                if (result < values[5])
+                {
+                    result = values[5];
+                }
+            }
+            return result;
         }
     }
 }
